Controls handed to a GuiPanel through AddControl all stay at whatever location they already have. Controls created in code usually have none set, so two of them land on the same spot and the second is hidden behind the first. Callers have to work out coordinates themselves and redo that whenever a child is resized, hidden or removed. A panel should be able to stack its added controls vertically or horizontally and keep the stack tidy as children change. This must be opt-in: existing panels, and children that panels place themselves, must look exactly as they do today.

AddControl does very little today. It requires that the argument is a WinForms Control and then calls Controls.Add on the cast value. Nothing there looks at where the child sits, so its Location stays what the caller set, or (0, 0) if the caller set nothing.

The trouble shows with the second control. Take two controls of 100 by 20, both with the default location and the default margin of 3 on every side. Under the present lines both end up at (0, 0) and cover the same rectangle. The one added first has the lower child index, so it lies in front and hides the other completely. The constructor's comment says the panel is exactly as big as its children, so a panel holding these two is probably sized as if it held one.

Code that only knows IGuiControl is worse off. The interface members I know of in this class concern the name, the enabled and visible states and a few events, so a caller working at that level probably has no coordinates to set at all. The panel knows it is dealing with real Control instances, which makes it the natural place to do the placing.

I want this to be opt-in. DtmActionArea and EddChartControl derive from GuiPanel and have their own InitializeComponent, and the control factory hands out a plain new GuiPanel. Any of these may rely on children staying where they were put. So I add a ControlArrangement property whose initial value is None, and with None the new code never moves anything. A DefaultValue attribute matches that initial value, so a designer has no reason to write the property out for panels that leave it alone.

The obvious alternative is to nest a FlowLayoutPanel and put the added controls in there. That changes the Parent of every child, and anything that walks Controls on the panel would find one container instead of the children. Another option is to set the DockStyle of each child to Top or Left, but that overwrites a property the caller may have set, and docking order runs against the child index, which makes the result come out reversed. Computing locations in the panel itself keeps the parent relationship and the Dock values intact.

Which children belong in the stack also matters. Going through Controls would catch everything, including children that a derived class adds directly and positions by hand. I therefore keep a private list of what came through AddControl, in the order it was added. That order also survives a BringToFront call, which reorders Controls but should not reorder what the user reads from top to bottom.

The placing happens in OnLayout, because WinForms already lays out a container when a child is resized, shown, hidden or removed. I call the base method first. The standard layout engine gives auto-sized children their final size during that call, and a nested GuiPanel is probably such a child. Placing before the base call would use the old size of a child that is just growing, and the next one would overlap it. Moving children inside OnLayout does not recurse, because the control holds back nested layouts until the running one ends.

With ControlArrangement set to Vertical and no padding, the same two controls come out properly. The first goes to (3, 3), its bottom edge is 23, and with its lower margin the next slot starts at 26. The second goes to (3, 29). With Horizontal the first is again at (3, 3), its right edge is 103, the next slot starts at 106, and the second lands at (109, 3). If the first is then hidden in the vertical case, the second moves up to (3, 3).

Removal has a trap. WinForms lays out the container before it calls OnControlRemoved, so at that moment the removed child is still in my list. It no longer has a parent, and its Visible property can still return true, so it would keep its slot and leave a gap. Checking that the child's Parent is this panel settles that. OnControlRemoved then drops the child from the list, which also stops the panel from holding a reference to a control it no longer owns.

Visibility has a trap of its own. Control.Visible returns false as long as any ancestor is hidden, so on a panel that is not shown yet every child looks hidden and none is placed. That is harmless while nobody can see the panel, but showing it does not necessarily lay it out again. I override OnVisibleChanged to ask for a layout once the panel is visible and an arrangement is chosen. The consequence is that locations read before the panel is first shown are not the stacked ones yet, which a caller measuring early should know.

Docked children are left out of the stack, since their bounds are decided by docking and writing a Location to them would be pointless. Adding the same control to the same panel a second time makes WinForms move it to the end of Controls, so I remove it from the list before appending it, and the stack follows the same rule without listing it twice.

In AddControl I record the child only after Controls.Add has returned, so a control that WinForms refuses does not end up in the list. The layout that Controls.Add triggers therefore does not know the new child yet, and I ask for one more layout when an arrangement is active. With None this extra call is skipped, so the present path stays as it is: the same check, the same message format, the same Controls.Add. I place over a copy of the list, because moving a child raises events and a handler may well add another control.

I leave IGuiPanel alone. Its other implementers would have to follow, and whether callers need the setting through the interface still has to be checked. For now code that wants stacking works with the concrete GuiPanel. Switching back to None leaves the children where the stack last put them; the panel does not remember earlier locations, and I think pretending otherwise would be surprising.

A test should host the panel on a visible form and pin the coordinates above for both directions, then check that the second child moves up when the first is hidden and again when it is removed. It should resize the first child and see the second follow. It should also confirm that a panel left at None keeps both children at their own locations, and that a child added straight to Controls never moves. A nested GuiPanel that grows is worth a case as well, since that is what the order in OnLayout protects.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,12 +11,28 @@
 
 namespace ZenbeFen.GenericUI.Presentation.DxControls.Controls
 {
+    /// <summary>Says how a <see cref="GuiPanel"/> places the controls handed to AddControl.</summary>
+    public enum GuiPanelArrangement
+    {
+        /// <summary>Every control keeps its own location.</summary>
+        None,
+        /// <summary>The controls are stacked from top to bottom.</summary>
+        Vertical,
+        /// <summary>The controls are lined up from left to right.</summary>
+        Horizontal
+    }
+
     /// <summary>
     /// The GUI panel.
     /// </summary>
     public class GuiPanel : PanelControl, IGuiPanel
     {
 
+        #region Private Fields
+        private readonly List<Control> _addedControls = new List<Control>();
+        private GuiPanelArrangement _controlArrangement = GuiPanelArrangement.None;
+        #endregion Private Fields
+
         #region Public Constructors
         /// <summary>Initializes a new instance of the <see cref="GuiPanel"/> class.</summary>
         public GuiPanel()
@@ -24,6 +42,21 @@
             InitializeComponent();
         }
         #endregion Public Constructors
+
+        #region Public Properties
+        /// <summary>Gets or sets how the controls added with AddControl are placed.</summary>
+        [DefaultValue(GuiPanelArrangement.None)]
+        public GuiPanelArrangement ControlArrangement
+        {
+            get { return _controlArrangement; }
+            set
+            {
+                if (_controlArrangement == value) return;
+                _controlArrangement = value;
+                PerformLayout();
+            }
+        }
+        #endregion Public Properties
 
         #region Protected Properties
         /// <summary>Gets the DefaultSize.</summary>
@@ -37,20 +70,69 @@
             // Do not show a caption.
             return Size.Empty;
         }
+
+        /// <summary>Lays out the children and places the added controls.</summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The base call gives auto-sized children their final size, so it has to come first.
+            base.OnLayout(levent);
+            if (_controlArrangement != GuiPanelArrangement.None) ArrangeAddedControls();
+        }
+
+        /// <summary>Forgets a control that leaves this panel.</summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            _addedControls.Remove(e.Control);
+            base.OnControlRemoved(e);
+        }
+
+        /// <summary>Places the added controls once the panel is shown.</summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Children of a hidden panel report themselves as hidden and are not placed until now.
+            if (Visible && _controlArrangement != GuiPanelArrangement.None) PerformLayout();
+        }
         #endregion Protected Methods
 
         #region Public Methods
         /// <summary>Adds a child control to this container control.</summary>
+        /// <remarks>The control is placed according to <see cref="ControlArrangement"/>.</remarks>
         public void AddControl(IGuiControl control)
         {
             // IGuiControl can be implemented by things that are not WinForms controls; only a
             // Control can be added to Controls, so anything else is rejected before the cast.
             DbC.Require(this, control is Control, string.Format(GuiHelper.RequireWinFormsControlInheritanceErrorFormat, "'control' argument"));
-            Controls.Add((Control)control);
+            Control child = (Control)control;
+            Controls.Add(child);
+
+            // Adding a control again moves it to the end, as it does in Controls.
+            _addedControls.Remove(child);
+            _addedControls.Add(child);
+            if (_controlArrangement != GuiPanelArrangement.None) PerformLayout();
         }
         #endregion Public Methods
 
         #region Private Methods
+        private void ArrangeAddedControls()
+        {
+            int left = Padding.Left;
+            int top = Padding.Top;
+
+            // Moving a child raises events whose handlers may add controls, so walk over a copy.
+            foreach (Control child in _addedControls.ToArray())
+            {
+                // A child that is just being removed, is hidden or is docked takes no slot.
+                if (child.Parent != this || !child.Visible || child.Dock != DockStyle.None) continue;
+
+                child.Location = new Point(left + child.Margin.Left, top + child.Margin.Top);
+                if (_controlArrangement == GuiPanelArrangement.Vertical)
+                    top = child.Bottom + child.Margin.Bottom;
+                else
+                    left = child.Right + child.Margin.Right;
+            }
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
